The launcher is supposed to end its runtime children when it exits. Today that only holds if kernel32 cannot be loaded at all or the job object works completely. If the job object cannot be created, or the kill-on-close limit cannot be set on it, the failure is ignored. Then the children are neither in a working job nor watched at exit. The same gap exists when the kernel refuses to put one child into the job. In each of these cases, affected children should still be ended when the launcher exits, through the existing exit-time fallback.

Right now Initialize calls CreateJobObject, stores the result straight into job, and sets JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE with SetInformationJobObject. It never looks at what either call returns. The only failure it handles is the binding failure: DllNotFoundException or EntryPointNotFoundException. In that catch it zeroes job and registers the ProcessExit handler that walks the assigned list. Assign then picks its path from job alone. A nonzero job sends the child to AssignProcessToJobObject, again without checking the result. A zero job puts the child in the list.

That leaves three quiet holes, and all of them follow from the lines as written. First, CreateJobObject returns zero on failure. Then job stays zero but no handler is registered. Every later Assign puts children in a list that nothing ever walks, so the children outlive the launcher. Second, CreateJobObject can succeed while SetInformationJobObject returns false. Then job is nonzero and every child goes into a job that has no kill-on-close limit. Closing the handle at exit does nothing to them. Third, AssignProcessToJobObject can return false for one child, for example when the child already sits in a job that does not allow nesting. That child is simply not covered, and Assign returns as if all were well.

Take a concrete example. Suppose CreateJobObject yields IntPtr.Zero and Program then calls Assign with one child process. Today job is zero, the child lands in assigned, and since the catch never ran, no ProcessExit handler exists. When the launcher returns from Main or calls Environment.Exit, the child keeps running. With the new lines, the zero handle is detected and the exit handler is registered before Initialize returns. The same Assign call tracks the child, and at ProcessExit the child is killed with its tree.

Now take a working job where AssignProcessToJobObject returns false for one child. Today Assign returns and the child is outside any mechanism. With the new lines, Assign sees the false result, makes sure the exit handler is registered, and falls through into the existing list code. That child is tracked and killed at exit. Other children that the kernel did accept stay in the job and still die when the handle closes.

The fallback already exists, so I want to reuse it rather than invent a second mechanism. The handler body currently lives inline in the catch of Initialize. Now it needs to be reachable from three places in Initialize and from Assign, so I move it into a private method that registers it. Registering it twice would be harmless in effect, because Kill on an exited process is caught and skipped. But it would run the walk twice and add handlers again on every refused child. So a static flag guarded by the lock on assigned makes registration happen at most once. The handler body stays exactly as it is, including the per-entry try and catch.

One option is to keep the partly built job when SetInformationJobObject fails. I reject that. A job without the limit gives nothing the launcher needs, and leaving job nonzero would send every child to the path that does not protect it. So the new handle is kept in a local, and job is set only once the limit is in place. On failure the local handle is closed and the fallback takes over. That needs CloseHandle from kernel32, declared next to the other three imports in the same style. Setting job only at the end also means an Assign that runs during Initialize takes the list path, not a half-configured job.

Another option is for Assign to throw when AssignProcessToJobObject fails. That would change what Program sees today, where Assign never fails for that reason. Tracking the child keeps the caller's contract and still meets the goal. The weaker guarantee for such a child is the one the existing comment already states: ProcessExit runs on a normal return and on Environment.Exit, but not when the launcher itself is killed. That is still strictly better than no coverage.

In the catch for the binding failures, job is set to zero just as before, and the catch now calls the shared registration. If SetInformationJobObject itself were somehow unbound while CreateJobObject worked, the local handle would not be closed in that catch. Closing it would need CloseHandle from the same missing library, so I leave that case as it is.

A call to Assign before Initialize keeps its current behaviour. Job is zero, the child goes to the list, and no handler is registered until a fallback path asks for one. The header comment already says Initialize must run first, and I keep that sentence. I do update its description of when the fallback is chosen, because "when the kernel32 entry points cannot be bound" is no longer the only trigger. It now also covers a job that cannot be created or limited, and a child the job refuses. The class summary says the fallback applies "where kernel32 does not exist", which becomes incomplete in the same way. The doc comment on job says it is zero "before Initialize and after a failed binding", and it now also stays zero after a failed creation or configuration. All three get corrected.

In Assign, the comment that children in the job are not tracked stays true for accepted children. I add a short comment explaining why a refused child falls through to the list. process.Handle is read exactly as before. If the process is already disposed, that still throws as it does today, which I do not change.

The lock story stays simple. assigned is still the one lock shared by Assign and the handler, and the registration flag is read and written under it. The actual subscription to ProcessExit happens after the flag is set and outside the lock. That is fine because only the first caller reaches it.

A test should pin down a few points. Calling the registration repeatedly subscribes one handler only. When creation or configuration fails, job stays zero and children land in the list. A refused child also lands in the list while job stays nonzero. At process exit, the tracked children are ended with their trees. The P/Invoke failures are hard to force directly, so these are probably best covered by running a launcher-like host that spawns a sleeping child, forces each path, exits through Environment.Exit, and then checks that the child is gone.

@@ -1,8 +1,9 @@
 /*
  * On Windows, Initialize creates one unnamed job object with the kill-on-close limit, and Assign
  * adds each child to it, so the kernel ends the children when the launcher's handle to the job
- * closes at process exit. When the kernel32 entry points cannot be bound, Initialize instead
- * registers a ProcessExit handler, and Assign keeps the children in a list that the handler walks.
+ * closes at process exit. When the kernel32 entry points cannot be bound, or the job cannot be
+ * created or given the limit, Initialize instead registers a ProcessExit handler, and Assign keeps
+ * the children in a list that the handler walks. A child the job refuses is kept in that list too.
  * Initialize must run before Assign, because until then job is zero and Assign takes the list
  * path.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// Ends every assigned runtime child together with the launcher, also through Environment.Exit.
 /// On Windows this is a kernel32 job object with JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE; where kernel32
-/// does not exist, the assigned processes are killed with their trees when the launcher exits.
+/// does not exist, or the job or one child cannot be set up, the affected processes are killed with
+/// their trees when the launcher exits.
 /// </summary>
 internal static class NativeJob
 {
@@ -23,10 +25,15 @@
   /// </summary>
   private const int ExtendedLimitInformation = 9;
   /// <summary>
-  /// Zero before Initialize and after a failed binding. Nonzero selects the job-object path in
-  /// Assign.
+  /// Zero before Initialize and after a failed binding, creation or configuration. Nonzero selects
+  /// the job-object path in Assign.
   /// </summary>
   private static IntPtr job;
+  /// <summary>
+  /// Set once the ProcessExit handler is in place, so that it is registered at most once. Guarded
+  /// by the lock on assigned.
+  /// </summary>
+  private static bool exitHandlerRegistered;
   /// <summary>
   /// The list is also the lock shared by Assign and the ProcessExit handler.
   /// </summary>
@@ -36,37 +43,67 @@
   {
     try
     {
-      job = CreateJobObject(IntPtr.Zero, null);
+      var created = CreateJobObject(IntPtr.Zero, null);
+      if (created == IntPtr.Zero)
+      {
+        // The entry points exist but the kernel refused the job, so the children are tracked
+        // instead.
+        RegisterExitHandler();
+        return;
+      }
       // Every other limit stays zero, so the kill-on-close flag is the only one set.
       var info = new ExtendedLimit { Basic = new BasicLimit { LimitFlags = KillOnJobClose } };
       var length = Marshal.SizeOf(info);
       var pointer = Marshal.AllocHGlobal(length);
+      bool configured;
       try
       {
         // Passing false is correct because the freshly allocated buffer holds no earlier structure
         // to free.
         Marshal.StructureToPtr(info, pointer, false);
-        SetInformationJobObject(job, ExtendedLimitInformation, pointer, (uint)length);
+        configured = SetInformationJobObject(created, ExtendedLimitInformation, pointer, (uint)length);
       }
       finally { Marshal.FreeHGlobal(pointer); }
+      if (!configured)
+      {
+        // A job without the kill-on-close limit would not end the children, so it is dropped.
+        CloseHandle(created);
+        RegisterExitHandler();
+        return;
+      }
+      // Set only once the limit is in place, so Assign never uses a half-configured job.
+      job = created;
     }
     catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException)
     {
       job = IntPtr.Zero;
-      // ProcessExit runs on a normal return and on Environment.Exit, but not when the launcher
-      // itself is killed.
-      AppDomain.CurrentDomain.ProcessExit += (_, _) =>
-      {
-        lock (assigned)
-          foreach (var process in assigned)
-          {
-            // An entry that throws, for example one already disposed, is skipped so that the
-            // remaining children are still killed.
-            try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
-            catch { }
-          }
-      };
+      RegisterExitHandler();
     }
+  }
+
+  /// <summary>
+  /// Registers the ProcessExit handler that kills the tracked children. Later calls do nothing.
+  /// </summary>
+  private static void RegisterExitHandler()
+  {
+    lock (assigned)
+    {
+      if (exitHandlerRegistered) return;
+      exitHandlerRegistered = true;
+    }
+    // ProcessExit runs on a normal return and on Environment.Exit, but not when the launcher
+    // itself is killed.
+    AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+    {
+      lock (assigned)
+        foreach (var process in assigned)
+        {
+          // An entry that throws, for example one already disposed, is skipped so that the
+          // remaining children are still killed.
+          try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
+          catch { }
+        }
+    };
   }
 
   public static void Assign(Process process)
@@ -74,8 +111,10 @@
     if (job != IntPtr.Zero)
     {
       // Children in the job are not tracked here, and nothing removes them from it.
-      AssignProcessToJobObject(job, process.Handle);
-      return;
+      if (AssignProcessToJobObject(job, process.Handle)) return;
+      // A child the kernel refuses, for example one already in another job that does not allow
+      // nesting, is tracked instead so that it still ends with the launcher.
+      RegisterExitHandler();
     }
     lock (assigned)
     {
@@ -123,4 +162,7 @@
 
   [DllImport("kernel32.dll")]
   private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
+
+  [DllImport("kernel32.dll")]
+  private static extern bool CloseHandle(IntPtr handle);
 }
